A finished download can be recorded as Erro although the user's file is fine. One moment in which another process holds the temporary file is enough, and so is a completion notice that fails after the file is in place, or a leftover temporary file that cannot be removed. Files in use should be waited for briefly, for a few seconds at most and not while the service is stopping. Trouble with notices or leftovers should only be logged. A failing error notice must no longer escape to the caller and keep Erro from being saved.

The row status ought to answer one question: is the update at its final path or not. In DisponibilizarArquivoParaUsuario it answers a wider one, because a single try block covers the existence check, the hash check, the move, the removal of a leftover temporary file and both completion notices. Whatever throws in there lands in the same catch, which sets DadosDownload.Erro. Several of those failures say nothing about whether the user has the file.

The first case is a file in use. File.OpenRead, File.Move and File.Delete each get one attempt today. A file that has just been written is exactly the kind that a virus scanner or an indexer opens for a moment, and on Windows that shows up as an IOException for a sharing violation. The transfer has succeeded and the content may be perfectly good, yet the row ends as Erro because of unlucky timing.

The second case is the notices. Status is set to Baixado, then Notificacao.Informacao and MailBeeCtrl.NotificacaoSeAtiva run inside the same try. If the mail call throws, the catch overwrites Baixado with Erro and logs a message about renaming or removing the TMP file. By then the file is already at the path that GetPath returns, so both the status and the log text are wrong. I have not checked whether the mail class swallows its own errors; this method should not depend on that either way.

The third case is the branch for a final file that already exists. There the only work left is to delete a temporary file that nobody needs any more. If that delete fails, the row becomes Erro although the final file is present, which is the condition that led into the branch in the first place.

The mirror image sits in NotificarErroAoFazerDownloadDoArquivo. It sets Erro and then sends the warning mail with no protection at all. Its own comment says that the status is saved by the UpdateDadosDB call that comes next in ProcessarArquivo. If the mail throws, that call is never reached, the Erro is not saved, and the exception goes up through IniciarDownload to the caller.

I separate the three kinds of work. Essential file steps go through TentarOperacaoArquivo, which repeats a step only when the failure is a file in use. Removing a leftover goes through RemoverTemporarioRestante, which uses the same attempts but logs a final failure instead of passing it on. Every notice goes through EnviarNotificacao, which catches and logs. The existing catch then keeps a narrower meaning: the file could not be checked or moved, or a mismatching file could not be deleted.

For recognising a file in use I compare HResult with 0x80070020, the sharing violation. Repeating on every IOException would be simpler, but a full disk, a missing directory or an already existing target are also IOExceptions, and waiting does not cure them in a few seconds. Those should fail at once, as they do now. UnauthorizedAccessException is not an IOException, so it also goes straight to the catch.

The limits are five attempts with one second between them, so each step waits four seconds at most. I considered leaving repetition to the caller, since IniciarDownload already receives nrTentativaDownload and GerenciaDownloads passes its counter there. But that number goes to the transfer, and fetching a whole update again because a scanner held it for two seconds is far more expensive than waiting here.

Stopping the service needs care. IniciarDownload looks at ControleDownloads.PararServico only after file handling, so long waits would hold up a stop. The filter in TentarOperacaoArquivo checks the same flag before each wait. Once it is set, a file in use gets no further wait and the step ends as it does today, with the exception reaching its catch. If the flag is raised in the middle of a wait, the cost is the rest of that second and one more attempt.

Take a finished transfer with no published hash whose temporary file is held for 2.5 seconds, while no final file exists. Today File.Move throws at once, the catch sets Erro, and the good file stays at the temporary path. With the new lines the attempts at roughly 0, 1 and 2 seconds fail with the sharing violation, the one at about 3 seconds moves the file, and Status becomes Baixado. If the file is held for a minute, the fifth attempt lets the exception through and the result is Erro as before.

Now take a move that succeeds and a mail call that throws. Today Status goes from Baixado to Erro and the log blames the TMP file. With the new lines Status stays Baixado and the log says that the notice failed. Since each notice has its own guard, a failure in Informacao no longer prevents the mail from being tried, which is a small change that I want: the two have nothing to do with each other.

A hash mismatch deserves a separate look. The delete of the mismatching file gets the repeated attempts too, and HashInvalido is returned once it is gone. If the delete still fails, I keep the present outcome, which is Erro and ArquivoDisponivelAoUsuario. Returning HashInvalido there is tempting, but the caller probably uses it to try the download again, and a bad file still sitting at the temporary path could spoil that attempt. How the hash itself is compared does not change.

For callers, IniciarDownload keeps its signature and its set of results. What they can notice is that it may take a few seconds longer when a file is in use, that fewer rows end as Erro, and that an exception from the warning mail no longer comes out of it. I leave the text of the existing log line alone, and correct the comments that describe when Erro is set and what happens during a stop.

Tests should pin the outcomes, not the timing. Holding the temporary file open without sharing and releasing it after about two seconds should give Baixado and a file at the final path; holding it beyond all attempts should give Erro. A locked leftover beside an existing final file should still give Baixado. With PararServico set, a locked file should fail without a wait. The notice cases need a mail call that throws, which probably takes some arranging because it is static: one after a good move, expecting Baixado, and one after a failed transfer, expecting a saved Erro and no exception.

@@ -1,19 +1,27 @@
 /*
  * Takes a queued update from transfer to a file ready for the user: GerenciaInternetDownload
  * fetches it into the temporary path, and on success the file is checked against its MD5 hash and
- * moved to its final path, then the row is saved with UpdateDadosDB. The returned status tells the
- * caller whether the download was paused and resumed, failed hash validation, stopped with the
- * service, or ended otherwise.
+ * moved to its final path, then the row is saved with UpdateDadosDB. A file in use by another
+ * process is tried again for a few seconds, and a notice that fails leaves the row's status alone.
+ * The returned status tells the caller whether the download was paused and resumed, failed hash
+ * validation, stopped with the service, or ended otherwise.
  */
 using System;
 using System.IO;
 using System.Security.Cryptography;
+using System.Threading;
 using ServicoGerenciadorAtualizacao.Email;
 
 namespace ServicoGerenciadorAtualizacao
 {
     class ProcessoDownloadArquivo
     {
+        // HResult of the IOException raised when another process holds the file (sharing violation).
+        private const int HResultArquivoEmUso = unchecked((int)0x80070020);
+        // Five attempts one second apart wait four seconds at most for each file step.
+        private const int MaximoTentativasArquivo = 5;
+        private const int IntervaloTentativasMs = 1000;
+
         private AtualizacoesDownloadProcessoRepository _atualizacoesDownloadProcessoRepository;
         private AtualizacoesDownloadVelocidadeRepository _atualizacoesDownloadVelocidadeRepository;
         private AtualizacoesDownloadMensagensRepository _atualizacoesDownloadMensagensRepository;
@@ -51,7 +59,7 @@
             }
 
             // Checked after file handling, so a file that completed just as the service stopped is
-            // still moved and saved.
+            // still moved and saved. While the service is stopping, a file in use is not waited for.
             if (ControleDownloads.PararServico)
                 return SituacaoProcessoDownloadArquivo.Status.PararServico;
 
@@ -63,7 +71,7 @@
         private SituacaoProcessoDownloadArquivo.Status ProcessarArquivo()
         {
             // A hash mismatch returns before UpdateDadosDB, so that row keeps the status it had;
-            // every other outcome is saved.
+            // every other outcome is saved, even when its notice could not be sent.
             switch (_gerenciaInternetDownload.getStatusInternetDownload())
             {
                 case 1:
@@ -91,33 +99,75 @@
                 {
                     if (!IsHashValido())
                     {
-                        // A mismatching file is deleted so it is not left at the temporary path.
-                        File.Delete(_arquivoDownload.GetTempPath());
+                        // A mismatching file is deleted so it is not left at the temporary path. If
+                        // it cannot be deleted, the catch below marks the row Erro instead.
+                        TentarOperacaoArquivo(() => File.Delete(_arquivoDownload.GetTempPath()));
                         return SituacaoProcessoDownloadArquivo.Status.HashInvalido;
                     }
 
-                    File.Move(_arquivoDownload.GetTempPath(), _arquivoDownload.GetPath());
+                    TentarOperacaoArquivo(() => File.Move(_arquivoDownload.GetTempPath(), _arquivoDownload.GetPath()));
                 }
                 else
                 {
-                    if (File.Exists(_arquivoDownload.GetTempPath()))
-                        File.Delete(_arquivoDownload.GetTempPath());
-                }
+                    RemoverTemporarioRestante();
+                }
+                // From here on the file is at its final path, so no failed notice may undo Baixado.
                 _arquivoDownload.Status = DadosDownload.Baixado;
-                Notificacao.Informacao(_arquivoDownload.NomeSistema + " versão " + _arquivoDownload.Versao + _arquivoDownload.GetMensagemAtualizacao() + " - Fim do download. Arquivo: " + _arquivoDownload.GetPath());
+                EnviarNotificacao(() => Notificacao.Informacao(_arquivoDownload.NomeSistema + " versão " + _arquivoDownload.Versao + _arquivoDownload.GetMensagemAtualizacao() + " - Fim do download. Arquivo: " + _arquivoDownload.GetPath()));
                 
-                MailBeeCtrl.NotificacaoSeAtiva(2, MailBeeCtrl.NOTIFICA.CONCLUIDO, _arquivoDownload);
+                EnviarNotificacao(() => MailBeeCtrl.NotificacaoSeAtiva(2, MailBeeCtrl.NOTIFICA.CONCLUIDO, _arquivoDownload));
 
             }
             catch (System.Exception ex)
             {
-                // A failed move or delete marks the row Erro, yet the method still returns
+                // A file that could not be checked or moved, or a mismatching file that could not be
+                // deleted, marks the row Erro, yet the method still returns
                 // ArquivoDisponivelAoUsuario.
                 Notificacao.Log(_arquivoDownload.NomeSistema + " versão " + _arquivoDownload.Versao + _arquivoDownload.GetMensagemAtualizacao() + " - Erro ao renomear/remover arquivo TMP. Arquivo: " + _arquivoDownload.GetPath() + " ERRO:" + ex.Message);                
                 _arquivoDownload.Status = DadosDownload.Erro;
             }
 
             return SituacaoProcessoDownloadArquivo.Status.ArquivoDisponivelAoUsuario;
+        }
+
+        private void RemoverTemporarioRestante()
+        {
+            // The final file is already in place, so a leftover that cannot be removed is only logged.
+            try
+            {
+                if (File.Exists(_arquivoDownload.GetTempPath()))
+                    TentarOperacaoArquivo(() => File.Delete(_arquivoDownload.GetTempPath()));
+            }
+            catch (System.Exception ex)
+            {
+                Notificacao.Log(_arquivoDownload.NomeSistema + " versão " + _arquivoDownload.Versao + _arquivoDownload.GetMensagemAtualizacao() + " - Arquivo TMP restante não removido. Arquivo: " + _arquivoDownload.GetTempPath() + " ERRO:" + ex.Message);
+            }
+        }
+
+        private void TentarOperacaoArquivo(Action operacao)
+        {
+            for (var tentativa = 1; ; tentativa++)
+            {
+                try
+                {
+                    operacao();
+                    return;
+                }
+                // Any other failure, the last attempt and a stopping service let the exception through.
+                catch (IOException ex) when (ex.HResult == HResultArquivoEmUso
+                    && tentativa < MaximoTentativasArquivo
+                    && !ControleDownloads.PararServico)
+                {
+                    Thread.Sleep(IntervaloTentativasMs);
+                }
+            }
+        }
+
+        private FileStream AbrirArquivoTemporario()
+        {
+            FileStream arquivo = null;
+            TentarOperacaoArquivo(() => arquivo = File.OpenRead(_arquivoDownload.GetTempPath()));
+            return arquivo;
         }
 
         private bool IsHashValido()
@@ -132,7 +182,7 @@
 
             using (var md5 = MD5.Create())
             {
-                using (var stream = File.OpenRead(_arquivoDownload.GetTempPath()))
+                using (var stream = AbrirArquivoTemporario())
                 {
                     byte[] hash = md5.ComputeHash(stream);
                     // BitConverter gives text such as '0A-FF'; removing the dashes and lowering
@@ -152,7 +202,20 @@
         {
             // The Erro status is saved by the UpdateDadosDB call that ProcessarArquivo makes next.
             _arquivoDownload.Status = DadosDownload.Erro;
-            MailBeeCtrl.NotificacaoSeAtiva(3, MailBeeCtrl.NOTIFICA.AVISO, _arquivoDownload);
+            EnviarNotificacao(() => MailBeeCtrl.NotificacaoSeAtiva(3, MailBeeCtrl.NOTIFICA.AVISO, _arquivoDownload));
+        }
+
+        private void EnviarNotificacao(Action enviar)
+        {
+            // A notice only reports an outcome; its failure is logged and never changes the row.
+            try
+            {
+                enviar();
+            }
+            catch (System.Exception ex)
+            {
+                Notificacao.Log(_arquivoDownload.NomeSistema + " versão " + _arquivoDownload.Versao + _arquivoDownload.GetMensagemAtualizacao() + " - Erro ao enviar notificação. Arquivo: " + _arquivoDownload.GetPath() + " ERRO:" + ex.Message);
+            }
         }
     }
 }
